Scan results can only be read through individually named properties, while the feedback service is given them as command IDs. Code that holds a command ID has no way to get the matching result, and the pairing between the two is written down nowhere. It should be possible to ask the controller which command IDs it covers, to get the current result or its detail for a given ID, and to read all results in registration order. An ID it does not cover should be refused with a clear error. Registration and the existing properties must behave as they do today.

The controller deals with the same sixteen measurements in two separate ways. ApplyCommands fills a list with sixteen FeedbackCmdID values by hand and passes it to SetCommands. The results region then exposes the values through properties such as ResolutionResult and AreaDirt. Nothing in the code says that a particular ID and a particular property are the same measurement. A reader has to infer it from the names, and a program cannot infer it at all.

That matters as soon as some code starts from an ID instead of a property name. If it holds OccResolution and wants the current value, its only option is to write its own sixteen-way mapping. If it wants to walk over everything that gets registered, it has to repeat the list as well. The form that displays results names a property in each row, which works for a fixed layout but gives nothing to code that is driven by IDs.

The names make a guessed mapping riskier than it looks. The ID is spelled OccAreaSpeks while the property is AreaSpecks, OccColorAVE goes with ColorAve, and OccColorSTD goes with ColorStd. Matching by string or by reflection would therefore fail on the first of these and need case folding for the others. I want the pairing written out once, with identifiers the compiler checks.

So I make a table the centre of the change. Each ResultEntry holds a command ID, a reader for the result and, where one exists, a reader for the detail. The table lists the entries in exactly the order ApplyCommands uses today, because registration is going to be driven from it. An ID that is registered can then always be looked up, and adding a seventeenth measurement means adding one entry next to its property.

The readers take the controller as an argument and go through its properties. I could have pointed them straight at the inspection object, but then the path to each value would exist twice and the two could drift apart. Going through the property means GetResult for OccResolution and ResolutionResult follow the same path. It also lets the table be static, since no reader captures an instance, and building the table reads no result.

A switch on the ID is the obvious alternative. It would handle the lookup, but it cannot produce the list for ApplyCommands, so the sixteen IDs would still be written out twice. A dictionary gives the lookup but does not promise an enumeration order, and I do not want the order of registration to rest on that. With sixteen entries a linear search over an array is entirely adequate.

ApplyCommands keeps its shape. It still stores the ID before registering, still looks up the string under 15180 and still returns whatever SetCommands returns. Only the source of the list changes. Take ApplyCommands(7): today it sets feedbackId to 7 and passes sixteen IDs, starting with OccDeviceAcqResult and ending with OccAreaDirt. With the table it sets feedbackId to 7 and passes the same sixteen in the same order. Startup code combines the returned value with its own ready flag, so that pass-through has to stay intact.

GetResultCommands builds a new list on every call instead of handing out a shared one. ApplyCommands creates a fresh list each time today, and the service may well keep or alter the one it receives; I infer that possibility, I have not confirmed it. A fresh list also means a caller of the new method can sort or trim its copy without disturbing the next registration.

For the lookup itself, take OccAreaSpeks. Under the present code there is no call that accepts it, and the caller has to know to read AreaSpecks. With the change, GetResult(OccAreaSpeks) finds the twelfth entry and returns what AreaSpecks returns at that moment. The return type is object because the results have different types; ResolutionResult is a MarginValue, for instance, while AreaDirt is a DataBinding. Code that knows at compile time which measurement it wants should keep using the typed property.

Only two measurements have a detail, binarization and resolution. GetResultDetail returns BinarizationDetail or ResolutionDetail for those and null for the other fourteen covered IDs. Having no detail is a normal state of a known measurement, so an exception would be wrong there. For OccGray the answer is null, and for OccResolution it is the same value as ResolutionDetail.

An ID outside the table is a different case. Returning null from GetResult would mix up an ID the controller does not know with a result that happens to be empty, so FindEntry throws KeyNotFoundException and names the command in the message. That exception lives in System.Collections.Generic, the namespace the lists already come from. Code that forwards arbitrary IDs can ask HasResult first. None of these lookups depends on ApplyCommands having run, just as reading a property does not.

ReadResults walks the table and returns pairs of ID and value in registration order, which suits a caller that wants to fill a list without naming each measurement. It is a series of ordinary reads and not an atomic snapshot. If a new scan lands halfway through, the pairs can come from different scans, the same limit that already applies to a summary and its detail read one after the other. I say so in the comment, because taking a lock here would not restrain whatever updates the inspection object.

The comments have to follow. The summary on ApplyCommands says it builds the sixteen IDs itself, which stops being true, so it now points to the table. The description at the top of the file gains a sentence on the table's double role, since anyone adding a measurement needs to know that one entry affects both registration and lookup. The existing statement that getters read the current value on every access remains correct.

A test should first pin the order and content of GetResultCommands against the sixteen IDs written out literally, because that is what the service receives. It should then check that GetResult agrees with the matching property for every ID, with particular attention to neighbours such as OccColorAVE, OccGray and OccColorSTD, where a swapped reader would still compile. Beyond that, it should cover a null detail for OccGray, real details for the two that have them, the exception for an uncovered ID, and that changing a returned list leaves the next one whole.

@@ -3,7 +3,9 @@
  * scan-result command IDs under a caller-given ID with the inspection feedback service, and
  * exposes scan results. ApplyCommands stores the ID that IsFeedbackEnabled later queries, so it
  * should run first; until then that ID is 0. The result properties keep no copies of their own:
- * each getter reads the current value from AppHost.Instance.Inspection on every access.
+ * each getter reads the current value from AppHost.Instance.Inspection on every access. One table,
+ * resultEntries, ties each command ID to the property that reads its result; it decides both which
+ * IDs are registered and which results can be looked up by command ID.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +52,64 @@
         }
         #endregion
 
+        #region Command Table
+        /// <summary>
+        /// Reads one value through a property of the given controller.
+        /// </summary>
+        private delegate object ResultReader(FeedbackController source);
+
+        /// <summary>
+        /// Ties a command ID to its result and, where there is one, to the detail of that result.
+        /// </summary>
+        private sealed class ResultEntry
+        {
+            public readonly FeedbackCommands.FeedbackCmdID Command;
+            public readonly ResultReader ReadResult;
+            public readonly ResultReader ReadDetail;
+
+            public ResultEntry(FeedbackCommands.FeedbackCmdID command, ResultReader readResult, ResultReader readDetail)
+            {
+                Command = command;
+                ReadResult = readResult;
+                ReadDetail = readDetail;
+            }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order in which ApplyCommands registers the IDs. The
+        /// detail reader is null for a result that has no detail.
+        /// </summary>
+        static private readonly ResultEntry[] resultEntries = new ResultEntry[]
+        {
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccDeviceAcqResult, c => c.DeviceAcqResult, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccBinarizationResult, c => c.BinarizationResult, c => c.BinarizationDetail),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccResolution, c => c.ResolutionResult, c => c.ResolutionDetail),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccColorAVE, c => c.ColorAve, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccGray, c => c.Gray, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccColorSTD, c => c.ColorStd, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccBlur, c => c.Blur, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccHue, c => c.Hue, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccAverageRGB, c => c.AverageRgb, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccParticleSTD, c => c.ParticleStd, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccAreaSTD, c => c.AreaStd, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccAreaSpeks, c => c.AreaSpecks, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccTotalParticles, c => c.TotalParticles, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccAreaScratch, c => c.AreaScratch, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccParticleLargest, c => c.ParticleLargest, null),
+            new ResultEntry(FeedbackCommands.FeedbackCmdID.OccAreaDirt, c => c.AreaDirt, null)
+        };
+
+        static private ResultEntry FindEntry(FeedbackCommands.FeedbackCmdID command)
+        {
+            foreach (ResultEntry entry in resultEntries)
+            {
+                if (entry.Command.Equals(command))
+                    return entry;
+            }
+            throw new KeyNotFoundException("No scan result belongs to command " + command + ".");
+        }
+        #endregion
+
         /// <summary>
         /// The flags are plain fields with no locking; apart from being read and written through
         /// their properties, they are used only to pick which source IsFeedbackEnabled consults.
@@ -81,7 +141,7 @@
         /// </summary>
         uint feedbackId = 0;
         /// <summary>
-        /// Builds the sixteen command IDs in a fixed order and registers them in one SetCommands
+        /// Takes the command IDs from resultEntries in table order and registers them in one SetCommands
         /// call with the stored ID and the string looked up under 15180; its return value is passed
         /// straight back to the caller.
         /// </summary>
@@ -91,24 +151,7 @@
             // returns false.
             feedbackId = id;
 
-            List<FeedbackCommands.FeedbackCmdID> commandIds
-                = new List<FeedbackCommands.FeedbackCmdID>();
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccDeviceAcqResult);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccBinarizationResult);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccResolution);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccColorAVE);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccGray);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccColorSTD);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccBlur);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccHue);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccAverageRGB);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccParticleSTD);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccAreaSTD);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccAreaSpeks);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccTotalParticles);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccAreaScratch);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccParticleLargest);
-            commandIds.Add(FeedbackCommands.FeedbackCmdID.OccAreaDirt);
+            List<FeedbackCommands.FeedbackCmdID> commandIds = GetResultCommands();
 
 
             return AppHost.Instance.Inspection.Feedback.SetCommands(feedbackId, Strings.GetString(15180), commandIds);
@@ -125,7 +168,34 @@
                 return (ConstantTable.ValueLookup(13880) != 0);
         }
 
+        /// <summary>
+        /// Command IDs that have a scan result, in registration order. Each call builds a new list,
+        /// so a caller may change the one it gets.
+        /// </summary>
+        public List<FeedbackCommands.FeedbackCmdID> GetResultCommands()
+        {
+            List<FeedbackCommands.FeedbackCmdID> commandIds
+                = new List<FeedbackCommands.FeedbackCmdID>();
+            foreach (ResultEntry entry in resultEntries)
+                commandIds.Add(entry.Command);
+            return commandIds;
+        }
+
+        public bool HasResult(FeedbackCommands.FeedbackCmdID command)
+        {
+            return GetResultCommands().Contains(command);
+        }
+
         #region Result Holders
+        /// <summary>
+        /// Current result for a command ID, the same value as the matching property below. Throws
+        /// KeyNotFoundException for an ID that HasResult denies.
+        /// </summary>
+        public object GetResult(FeedbackCommands.FeedbackCmdID command)
+        {
+            return FindEntry(command).ReadResult(this);
+        }
+
         /// <summary>
         /// Device acqusition result(binarization result acquistion : SetOccDevice 
         /// </summary>
@@ -141,6 +211,16 @@
         public ColumnInfo ResolutionDetail { get { return AppHost.Instance.Inspection.DeviceResults.ResolutionDetail; } }
 
         /// <summary>
+        /// Current detail for a command ID, or null when that result has no detail. Throws
+        /// KeyNotFoundException for an ID that HasResult denies.
+        /// </summary>
+        public object GetResultDetail(FeedbackCommands.FeedbackCmdID command)
+        {
+            ResultEntry entry = FindEntry(command);
+            return (entry.ReadDetail == null) ? null : entry.ReadDetail(this);
+        }
+
+        /// <summary>
         /// Scan result COLOR.AVE = C
         /// </summary>
         public BindingMode ColorAve { get { return AppHost.Instance.Inspection.ColorScan.ColorAve; } } 
@@ -204,6 +284,22 @@
         /// Scan result AREA.DIRT = ADR
         /// </summary>
         public DataBinding AreaDirt { get { return AppHost.Instance.Inspection.GrayScan.AreaDirt; } } 
+
+        /// <summary>
+        /// Reads every result once, in registration order. The values are read one after another,
+        /// so they belong to one scan only if no new scan arrives in the meantime.
+        /// </summary>
+        public List<KeyValuePair<FeedbackCommands.FeedbackCmdID, object>> ReadResults()
+        {
+            List<KeyValuePair<FeedbackCommands.FeedbackCmdID, object>> results
+                = new List<KeyValuePair<FeedbackCommands.FeedbackCmdID, object>>();
+            foreach (ResultEntry entry in resultEntries)
+            {
+                results.Add(new KeyValuePair<FeedbackCommands.FeedbackCmdID, object>(
+                    entry.Command, entry.ReadResult(this)));
+            }
+            return results;
+        }
 
         #endregion
     }
